A PlaySound instance has no way to be silenced. The only choices today are to stop each sound by hand or to keep calling Play with empty names. A user who wants the scoreboard quiet for a while, for example during an announcement, has no way to ask for that. There is also no way to get back a buzzer or horn that was looping when the quiet began. PlaySound should offer a mute that can be turned on and off. While muted, nothing should be heard and nothing should be reported as a failure. A looping sound that is wanted should come back on unmute, unless it was stopped in the meantime.

At present every call to Play or PlayLooping goes straight through Start. Start stops the player and returns false on an empty name. Otherwise it loads the file, checks HasSoundOutput and starts the SoundPlayer. Any exception goes to PlayFailed and becomes a false result. No state is kept besides the SoundPlayer itself, so the class has no idea whether a loop is meant to be running. That missing memory is what makes a proper mute impossible from outside. A caller can stop the horn, but afterwards it has to remember on its own which file was looping and restart it. The scoreboard uses three separate instances for events, buzzer and horn, so each caller would have to repeat that bookkeeping.

I want a public Muted property on PlaySound itself, because the object already owns the one sound it plays. To make it work I need two private fields: the muted flag, and the name of the file that is meant to loop. The public Stop clears the loop name and then stops the player, since Stop means the loop is no longer wanted. Muting must not count as that. So the setter calls m_oPlayer.Stop() directly, which keeps the name. On unmute, if a name is remembered, the setter calls Start with that name and true.

When not muted, Start only records the loop name once PlayLooping has actually been called without throwing. A file that fails to load therefore leaves nothing remembered, because the Stop at the top of Start has already cleared it. While muted, Start still calls Stop and still rejects an empty name exactly as before. It then returns false early. If the call was looping, it remembers the file first. A loop asked for during the mute thus starts when the mute ends. A one-shot Play during the mute just clears any remembered loop. That fits the class rule of one sound at a time: a new sound always replaces the old one, heard or not.

The muted early return deliberately comes before the try block. No file is loaded and PlayFailed is not raised. Muting is a choice, not a failure, and the notice log should not fill with messages about sounds the user asked not to hear. The one consequence is that a broken file name, handed in while muted, is only reported on unmute, when the loop is really started. Start's catch raises PlayFailed there as it does today. Validating the file during the mute would mean loading it only to throw the result away. It would also raise PlayFailed at a moment when the user hears nothing either way.

I considered a mute that simply swallows every call and resumes nothing. But then a buzzer held down when the mute started would stay silent after unmute, even though the caller still believes it is sounding. The caller stops it later with Stop, which must still behave. Keeping the loop name inside the class is the small step that makes unmute restore what the caller expects. Resuming one-shot sounds is a different matter. SoundPlayer.Play runs asynchronously and the class never learns when it ends, so replaying a short event sound at some later moment would be wrong. Those are simply dropped.

Edge cases. Setting Muted to its current value returns at once, so a second unmute does not restart a loop that is already playing. Calling Stop while muted forgets the loop, so unmuting stays silent. When there is no sound output, a remembered loop fails on unmute through the existing InvalidOperationException path and is reported once. Defaults do not change: Muted starts false. With Muted false, Start runs the same steps in the same order, and its results and PlayFailed behaviour stay as they are. The keep-sound-card-active instance and the test that counts its notice against HasSoundOutput are therefore unaffected.

An example with a buzzer file name: today, PlayLooping with that name plays it and returns true. With Muted true, the same call returns false, plays nothing and raises nothing. Setting Muted to false then starts the loop, and a later Stop ends it. Another example: a buzzer loops, Muted is set true, and the sound stops. Play is then called with a timeout file and returns false, which also clears the remembered buzzer. Setting Muted false leaves everything silent.

The documentation has to follow the code. The class summary gains a sentence about muting. Play's summary lists being muted as one more reason for false. PlayLooping's summary says that a loop started or silenced by a mute resumes on unmute unless Stop came first. Stop gets a summary saying it also forgets a loop kept through a mute. The new property gets its own summary with the same rules.

A test should check several things. PlayLooping while muted returns false and raises no PlayFailed. Play while muted returns false and raises no PlayFailed either, even for a missing file. Stop during the mute means unmuting raises nothing. And a remembered loop whose file is missing raises PlayFailed exactly once, on unmute.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Plays a WAV file once or looping, one sound at a time. A file that cannot be played raises
     /// PlayFailed (for the notice log) and is otherwise ignored; so does any sound while the computer
-    /// has no sound output.
+    /// has no sound output. While Muted, nothing plays and nothing is reported; a looping sound resumes
+    /// when unmuted.
     /// </summary>
     public class PlaySound
     {
@@ -15,10 +16,31 @@
         public event PlayFailedEventHandler PlayFailed;
 
         private SoundPlayer m_oPlayer = new SoundPlayer();
+        private string m_sLoopingFileName;
+        private bool m_bMuted;
+
+        /// <summary>
+        /// While true, nothing is heard: Play and PlayLooping return false without raising PlayFailed. A looping
+        /// sound playing or started while muted resumes when unmuted, unless Stop or another sound came first.
+        /// </summary>
+        public bool Muted
+        {
+            get { return m_bMuted; }
+            set
+            {
+                if (m_bMuted == value)
+                    return;
+                m_bMuted = value;
+                if (m_bMuted)
+                    m_oPlayer.Stop();
+                else if (m_sLoopingFileName != null)
+                    Start(m_sLoopingFileName, true);
+            }
+        }
 
         /// <summary>
         /// Stops any sound playing and plays FileName once. False when nothing plays (an empty
-        /// name or a failure).
+        /// name, Muted or a failure).
         /// </summary>
         public bool Play(string FileName)
         {
@@ -26,15 +48,20 @@
         }
 
         /// <summary>
-        /// As Play, but repeats the sound until Stop.
+        /// As Play, but repeats the sound until Stop. Started or silenced while Muted, it resumes when
+        /// unmuted unless Stop or another sound came first.
         /// </summary>
         public bool PlayLooping(string FileName)
         {
             return Start(FileName, true);
         }
 
+        /// <summary>
+        /// Stops any sound playing and forgets a looping sound kept through Muted.
+        /// </summary>
         public void Stop()
         {
+            m_sLoopingFileName = null;
             m_oPlayer.Stop();
         }
 
@@ -60,6 +87,12 @@
             Stop();
             if (string.IsNullOrEmpty(FileName))
                 return false;
+            if (m_bMuted)
+            {
+                if (Looping)
+                    m_sLoopingFileName = FileName;
+                return false;
+            }
 
             try
             {
@@ -68,7 +101,10 @@
                 if (!HasSoundOutput)
                     throw new InvalidOperationException("There is no sound output.");
                 if (Looping)
+                {
                     m_oPlayer.PlayLooping();
+                    m_sLoopingFileName = FileName;
+                }
                 else
                     m_oPlayer.Play();
                 return true;
